Order and message states cannot safely be asked how far along they are. By number, an order that has only been read counts as further on than one being carried out, a rejected order tops them all, and a failed message passes for a sent one. Order task numbers have gaps and clash with those of orders. Next to these enums, please provide reliable answers: has an order, task or message reached a given state, is an order over, is a task under way, is a message still waiting or really sent. Names and numbers must stay unchanged, and the comments should warn about the traps.

The order states carry fixed numbers, and the summary on the enum says why: they may be stored or sent as integers, so they must not be renumbered. It does not say that the numbers fail to describe progress. archived is 5 and read is 6, although an order is surely read long before it is archived. Anyone who writes a greater-or-equal comparison gets an answer that looks right for most states and is wrong for this one.

The likely cause is that read and rejected came to the numbering after the main line from edit to archived was settled. That is my inference from the values, but the consequence does not depend on it: read sits above busy, closed and archived, and rejected sits above everything. rejected is not even a step on the way; it is a way for the order to end.

Messages have a similar trap, and here the comment half invites it. It says states can be compared numerically, that sent and later states are 10 or more, and in the next breath that error sits at the top. Put together, the suggested comparison accepts error. A message that failed is then treated as one that went out, which is about the worst mistake such a check can make.

Order tasks are milder. Their numbers do grow with progress, but they skip 1 and 2, as the comment warns, so they serve neither as an index nor as a dense range. They also overlap with order numbers while meaning something else: 4 is arrival for a task and closed for an order. A comparison that mixes the two through integers compiles happily and says nonsense.

Renumbering would be the obvious cure and is ruled out by the file's own comment. Removing or reordering members is no better, since other code uses the names. So the numbers stay what they are, a storage and exchange format, and progress becomes a separate thing that is spelled out beside each enum. I want that knowledge here and not in the code that asks, because whoever adds a state works in this place.

For orders I add OrderStatFlow with a Stage method that maps each state to its step: edit 0, ready 1, sent 2, read 3, busy 4, closed 5, archived 6. Everything else gives -1, which covers rejected and any integer that is not a state at all. Placing read between sent and busy is my reading of the names, where an order goes out to the vehicle, is read there and then carried out. It is worth confirming with someone who knows the device side.

HasReached then compares steps, not numbers. Take an order in state read and the question whether work has begun. Under the present numbers, read against busy is 6 against 3, so a plain comparison says yes. With the new method it is step 3 against step 4, and the answer is no. Asked whether the same order has reached sent, it compares 3 with 2 and says yes, as it should.

rejected needs a decision. I let it reach nothing, and nothing reaches it, not even rejected itself, because HasReached first demands that the goal has a step. A caller who wants to know about rejection compares for equality, which is clear and already works. The question people more often mean is whether an order still needs attention, so IsEnded answers yes for rejected as well as for closed and archived.

Tasks get the same shape in OrderTaskStatFlow, with ready, busy, arrival, start and finish as steps 0 to 4. The dense step is what the comment on the enum says the raw values cannot offer, so that comment now points to it. An integer such as 1, cast to the enum, gets -1 and has reached nothing. IsUnderWay covers the stretch from busy up to but not including finish. Because the parameters are typed, an order state cannot slip in without a visible cast.

For messages I do not build a step table. The numbers are in order apart from error, so it is enough to name the states that count as sent: sent, delivered, read and replied. IsSent lists exactly those. HasReached requires both sides to be in that group and only then compares the values. For a message in error, the comparison with 10 sees 99 and says yes today; IsSent and HasReached both say no.

That choice means HasReached answers no when the goal is something like ready or hold. I prefer this to a guess, since hold or overdue are not clearly earlier or later than sending in any useful sense. IsWaiting takes care of that side: ready, overdue, sending, hold and re_sending are waiting, while edit is still a draft and is not. The enum also gives several names to one value, ProcessError for error among them. The switches need no labels for those, and a second label with an equal value would not even compile.

I write all of this as plain static methods in static classes, not as extension methods. Extension syntax would read a little nicer, but it needs a newer compiler and library support that I would have to check in the project first, and nothing here is worth that dependency. The file also needs no using line this way. The one thing to check is that the three new class names are free in their namespaces, which they probably are.

For existing code nothing changes. No member, number or name in the enums is touched, and the parts used to build REST requests, such as HttpVerb.GET with GalvedexEndPointType.clientReportList, are not involved. Comparisons elsewhere that fall into these traps keep their present results until someone moves them over, and finding them is a separate job. The comments do change, because the one on messages would otherwise go on recommending the comparison without its catch.

Tests should pin the pairs where number and progress disagree: read against busy and against closed for orders, rejected against any goal, and error against sent for messages. I would add a loop over every order state that checks for a step of at least 0 except for rejected, so a new state without a place in the table is noticed. For tasks, the values 1 and 2 should have no step, and finish should not count as under way. One of the alias names, say SetSucceeded, is worth a case to show it behaves as delivered.

@@ -473,7 +473,9 @@
   #region OrderStats
   /// <summary>
   /// Numeric values are fixed and may be stored or sent as integers, so existing numbers must not
-  /// be renumbered.
+  /// be renumbered. The numbers are not the order of progress: read (6) comes after sent (2) and
+  /// before busy (3), and rejected (7) is an outcome, not a step. To compare states by progress use
+  /// OrderStatFlow.
   /// </summary>
   public enum OrderStat
   {
@@ -503,7 +505,7 @@
     /// </summary>
     archived = 5, 
     /// <summary>
-    /// прочитано
+    /// прочитано (после sent, но до busy)
     /// </summary>
     read = 6,
     /// <summary>
@@ -513,9 +515,53 @@
     #endregion
   }
   #endregion
+  #region: OrderStatFlow
+  /// <summary>
+  /// Progress of an order, which the numbers of OrderStat do not give.
+  /// </summary>
+  public static class OrderStatFlow
+  {
+    /// <summary>
+    /// Step of the state, from edit (0) to archived (6); -1 for rejected and for unknown numbers.
+    /// </summary>
+    public static int Stage(OrderStat stat)
+    {
+      switch (stat)
+      {
+        case OrderStat.edit: return 0;
+        case OrderStat.ready: return 1;
+        case OrderStat.sent: return 2;
+        case OrderStat.read: return 3;
+        case OrderStat.busy: return 4;
+        case OrderStat.closed: return 5;
+        case OrderStat.archived: return 6;
+        default: return -1;
+      }
+    }
+
+    /// <summary>
+    /// True if the order is at the goal or past it. Always false if either state has no step.
+    /// </summary>
+    public static bool HasReached(OrderStat stat, OrderStat goal)
+    {
+      int goalStage = Stage(goal);
+      return goalStage >= 0 && Stage(stat) >= goalStage;
+    }
+
+    /// <summary>
+    /// True if nothing more is to be done on the order: closed, archived or rejected.
+    /// </summary>
+    public static bool IsEnded(OrderStat stat)
+    {
+      return stat == OrderStat.rejected || HasReached(stat, OrderStat.closed);
+    }
+  }
+  #endregion
   #region: OrdTasCrgStats
   /// <summary>
-  /// Values skip 1 and 2, so they cannot be treated as a dense range or as array indexes.
+  /// Values skip 1 and 2, so they cannot be treated as a dense range or as array indexes; for a
+  /// dense step use OrderTaskStatFlow.Stage. Do not mix the numbers with those of OrderStat: 4 is
+  /// arrival here and closed there.
   /// </summary>
   public enum OrderTaskStat
   {
@@ -543,6 +589,46 @@
     /// работы выполнены
     /// </summary>
     finish = 6
+  }
+  #endregion
+  #region: OrderTaskStatFlow
+  /// <summary>
+  /// Progress of an order task in dense steps.
+  /// </summary>
+  public static class OrderTaskStatFlow
+  {
+    /// <summary>
+    /// Step of the state, from ready (0) to finish (4); -1 for unknown numbers.
+    /// </summary>
+    public static int Stage(OrderTaskStat stat)
+    {
+      switch (stat)
+      {
+        case OrderTaskStat.ready: return 0;
+        case OrderTaskStat.busy: return 1;
+        case OrderTaskStat.arrival: return 2;
+        case OrderTaskStat.start: return 3;
+        case OrderTaskStat.finish: return 4;
+        default: return -1;
+      }
+    }
+
+    /// <summary>
+    /// True if the task is at the goal or past it. Always false if either number is unknown.
+    /// </summary>
+    public static bool HasReached(OrderTaskStat stat, OrderTaskStat goal)
+    {
+      int goalStage = Stage(goal);
+      return goalStage >= 0 && Stage(stat) >= goalStage;
+    }
+
+    /// <summary>
+    /// True from busy up to, but not including, finish.
+    /// </summary>
+    public static bool IsUnderWay(OrderTaskStat stat)
+    {
+      return stat != OrderTaskStat.finish && HasReached(stat, OrderTaskStat.busy);
+    }
   }
   #endregion
   #region: OrderStatTech
@@ -626,8 +712,9 @@
   #region: MessageStat
   /// <summary>
   /// Values are spaced and ordered so that states can be compared numerically, for example sent and
-  /// later states are 10 or more. edit is below ready and error sits at the top. Keep this order if
-  /// adding states.
+  /// later states are 10 or more. edit is below ready and error (99) sits at the top, so that
+  /// comparison also accepts a failed message; MessageStatFlow does not. Keep this order if adding
+  /// states, and place each new state in MessageStatFlow.
   /// </summary>
   public enum MessageStat
   {
@@ -652,4 +739,55 @@
     ProcessError = error
   }
   #endregion
+  #region: MessageStatFlow
+  /// <summary>
+  /// Progress of a message; error never counts as sent.
+  /// </summary>
+  public static class MessageStatFlow
+  {
+    /// <summary>
+    /// True if the message is to go out but has not been sent yet. A draft (edit) is not waiting.
+    /// </summary>
+    public static bool IsWaiting(MessageStat stat)
+    {
+      switch (stat)
+      {
+        case MessageStat.ready:
+        case MessageStat.overdue:
+        case MessageStat.sending:
+        case MessageStat.hold:
+        case MessageStat.re_sending:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for sent and the states that follow it, without error.
+    /// </summary>
+    public static bool IsSent(MessageStat stat)
+    {
+      switch (stat)
+      {
+        case MessageStat.sent:
+        case MessageStat.delivered:
+        case MessageStat.read:
+        case MessageStat.replied:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the message is at the goal or past it. The goal is sent, delivered, read or replied;
+    /// for any other goal the answer is false.
+    /// </summary>
+    public static bool HasReached(MessageStat stat, MessageStat goal)
+    {
+      return IsSent(goal) && IsSent(stat) && stat >= goal;
+    }
+  }
+  #endregion
 }//namespace FenmeDor
